Each client row carries its own coordinates and its visit coordinates, but only as text. Any code that wants to place a client or a visit on a map, or measure distance, has to parse these strings itself, and the decimal separator can differ between sources and machine cultures. I'd like a safe, culture-independent way to read both coordinate pairs as numbers. Missing or malformed values should be reported as unusable rather than throwing.

The DTO stores `altitud` and `longitud` as strings, and the same goes for `visita_altitud` and `visita_longitud`. The comment above the first pair even warns that they need parsing before numeric use. Nothing in the class does that parsing, so every consumer has to write it again. The obvious `double.Parse(altitud)` uses the current culture. On a Spanish-locale device the point is probably a group separator, so "-31.4201" would not come back as -31.4201. A value typed with a comma, "-31,4201", comes back as -314201 under an invariant parse instead. Null or empty strings are common too, since the visita fields are optional, and they would throw.

I want two public methods on the class, `TryGetCoordenadas` and `TryGetCoordenadasVisita`. Each returns a bool and hands back both numbers through out parameters. Both share one private parser. I am choosing methods over read-only computed properties on purpose. This object is probably serialized to and from the mobile side. A new getter like `altitudNumerica` could show up in the JSON output and change the wire shape, and a method cannot. The stored strings stay exactly as they are. `ProcesoCarga` still binds `cliente.altitud` as text into SQLite and gets the same value.

For the parsing itself, I replace any comma with a point and call `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes the result independent of the machine culture. I spell out the namespaces inline, matching how the file already writes `System.DateTime`, so no new using is needed. `NumberStyles.Float` accepts the literal "NaN" and "Infinity", so I reject non-finite results explicitly. I do not add a range check. I don't want to assume what the `altitud` name stands for beyond it pairing with `longitud`.

A pair is usable only if both halves parse. If either fails, the method returns false and both outputs are 0, so a caller never gets half a coordinate.

Some examples:
- `altitud` "-31.4201" and `longitud` "-64.1888" give true, -31.4201 and -64.1888.
- `altitud` "-31,4201" gives the same -31.4201.
- A null `visita_altitud` makes `TryGetCoordenadasVisita` return false with 0 and 0.
- A string with both separators, such as "1.234,5", becomes "1.234.5" and is rejected rather than misread.

Today none of these cases have an answer inside the class.

The class header currently says nothing here computes or checks values. That becomes false, so I reword it to mention the parsing while keeping the point that the fields themselves are plain. The coordinate comment also changes to point at the new methods.

Tests should pin down:
- point and comma inputs giving the same number;
- surrounding whitespace being tolerated;
- null, empty, "abc" and "NaN" returning false with zeros;
- one valid and one invalid half returning false for the whole pair;
- the visita variant reading only the visita fields.

@@ -1,9 +1,9 @@
 /*
  * Holds one client as listed on an hoja de ruta, as a plain data object. It combines the client's
  * identity, address and classification, their balances and permissions, the state of the current
- * visit, and lists of related items. Nothing here computes or checks values; every field is read
- * and written directly. The five list properties have no initializer, so they are null until a
- * caller assigns them.
+ * visit, and lists of related items. Every field is read and written directly; the only computation
+ * is parsing the stored coordinate strings into numbers on request, which leaves the fields as they
+ * are. The five list properties have no initializer, so they are null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,54 @@
         public Nullable<System.DateTime> fechaIngreso { get; set; }
         public string codigoPostal { get; set; }
         /// <summary>
-        /// Coordinates are stored as strings and need parsing before numeric use.
+        /// Coordinates are stored as strings; TryGetCoordenadas and TryGetCoordenadasVisita parse
+        /// them into numbers without changing the stored text.
         /// </summary>
         public string altitud { get; set; }
         public string longitud { get; set; }
+
+        /// <summary>
+        /// Parses altitud and longitud, accepting a point or a comma as decimal separator. Returns
+        /// false, with both outputs at 0, when either value is empty or not a finite number.
+        /// </summary>
+        public bool TryGetCoordenadas(out double valorAltitud, out double valorLongitud)
+        {
+            return TryParsearPar(altitud, longitud, out valorAltitud, out valorLongitud);
+        }
+
+        /// <summary>
+        /// Same as TryGetCoordenadas, for visita_altitud and visita_longitud.
+        /// </summary>
+        public bool TryGetCoordenadasVisita(out double valorAltitud, out double valorLongitud)
+        {
+            return TryParsearPar(visita_altitud, visita_longitud, out valorAltitud, out valorLongitud);
+        }
+
+        private static bool TryParsearPar(string textoAltitud, string textoLongitud, out double valorAltitud, out double valorLongitud)
+        {
+            valorLongitud = 0;
+            if (!TryParsearCoordenada(textoAltitud, out valorAltitud) || !TryParsearCoordenada(textoLongitud, out valorLongitud))
+            {
+                valorAltitud = 0;
+                valorLongitud = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParsearCoordenada(string texto, out double valor)
+        {
+            valor = 0;
+            if (String.IsNullOrWhiteSpace(texto))
+                return false;
+            double resultado;
+            if (!Double.TryParse(texto.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out resultado))
+                return false;
+            if (Double.IsNaN(resultado) || Double.IsInfinity(resultado))
+                return false;
+            valor = resultado;
+            return true;
+        }
         /// <summary>
         /// The last-activity dates are nullable; null means no date was provided, not a default
         /// such as DateTime.MinValue.
